The action list executor can only play its steps strictly one after another, so a long presentation, such as a count-up, holds back everything behind it. I want to mark individual steps so that the list moves on while they are still playing. Such a step should be reported as started before it is reported as finished, and as finished only when it really ends. A pass, and so the completion callback, must wait for all of them. Stopping the list or starting another must end them too. Lists that mark nothing must behave as they do now.

The header comment states the contract plainly: steps run one after another, each waiting for the previous one to finish. That is right for sequences that depend on order, but it leaves no way to say that a step may play alongside whatever comes next. A caller who wants overlap has to start a coroutine of their own inside a step. The executor then knows nothing about it: it cannot report its end, cannot wait for it and cannot stop it.

The state confirms this limit. There is one handle for the driving coroutine, actionCoroutine, and one for the step in progress, executingActionCoroutine. A single step handle is enough only while at most one step matters at a time. As soon as two steps overlap, the second would overwrite the first, and the first would be out of reach of any later stop. So overlapping steps need their own bookkeeping and should leave executingActionCoroutine alone.

I put the choice on the step itself, beside SetSkip, because that is where a step already carries its per-step settings. A second parameter on ExecuteAction, such as a set of indices, would separate the setting from the step and would break when someone inserts an item in the list. A setter with a default of false also keeps both existing constructors as they are. The paytable controller builds hide, swap and show steps that must stay in sequence, and it gets that without any change.

Take three steps that last three seconds, one second and one second. Today they run end to end, so the list takes roughly five seconds and the finishes arrive as 0, 1, 2. With step 0 marked, step 1 starts at once, step 2 follows after about one second, and the foreground part is through after about two. The pass then waits for step 0, so the list ends after about three seconds and the finishes arrive as 1, 2, 0.

The order of the two progress callbacks needs care. StartCoroutine runs a coroutine synchronously up to its first yield, so a marked step with nothing to wait for can end inside that very call. If its start were reported afterwards, a listener would hear finished 0 before started 0. For marked steps I therefore report the start first and run the step second. Unmarked steps keep the order they have now, since existing listeners may depend on it.

A marked step can still be skipped. I evaluate ShouldSkip once, before the start callback, and keep the answer. A skipped marked step then reports its start and its finish and never runs. Asking only once matters because a pre-execute predicate may change its answer between two calls, and a step that is counted as running but was never started would keep the pass waiting for good.

To know when a marked step ends, something has to run after its last yield. I wrap it in a small coroutine that advances the step's enumerator by hand and passes each yielded value on to Unity. That also suits steps built from a plain action and a wait condition, whose enumerator is a WaitWhile: it yields null each frame while the condition holds. The alternative, starting the step separately and yielding on its handle, would leave two coroutines per step to stop, because stopping the outer one does not stop the inner one.

A pass must not end while its marked steps still play. For a single run this is what makes the completion callback trustworthy, since a caller reasonably treats it as everything being over. For a looping list it is stronger still: without the wait, a three-second step followed by one second of foreground work would be started again while its first instance was still playing, and the instances would pile up. So I hold at the end of each pass until the count of running marked steps is zero.

That wait interacts with the yielded flag. Today a looping pass in which nothing yielded waits one frame, which keeps the loop from spinning within a frame. A pass made only of marked steps that end at once has the same problem, and because the flag stays false there, the existing yield covers it. When the pass really waited for a marked step, I set the flag so that no extra frame is spent. The comment above that yield speaks only of skipped steps, so it has to be widened.

Stopping is the other half. StopExecution has to stop every marked step it knows of, and so does ExecuteAction, which before starting the new list stops only the old driver. If marked steps of the old list survived, they would report their indices into the same callbacks the new list uses, and they would lower a count that now belongs to someone else. I stop them in one shared helper, which also resets the count. That reset matters as well if Unity killed the coroutines because the object was deactivated.

Stopping handles is not quite enough, because the request can come from inside the code being stopped. A step or a callback may call StopExecution or ExecuteAction, and C# code carries on to its next yield after StopCoroutine. I therefore give every run a number that changes on each stop or start. If a marked step calls StopExecution in its last stretch of code, its wrapper sees that the number has moved on and neither lowers the count nor reports a finish. The driver checks the same number after starting a marked step and leaves without going further.

One asymmetry stays on purpose. Starting a new list does not stop an unmarked step that the previous list still has in progress, because ExecuteAction does not touch executingActionCoroutine at that point. Changing that would alter what existing callers get, and it is a separate question. Marked steps have no such history, so they can have the stricter rule from the start. CurrentExecutingIndex likewise keeps meaning the step the driver reached last, not every step that is playing.

A marked step that throws never reaches the line that lowers the count, so its pass stays open until the list is stopped or replaced. As far as I know Unity's coroutines, a parent waiting on a nested coroutine that throws is stuck in much the same way, so I do not add special handling. Swallowing the exception to keep the list moving would hide a broken presentation.

Tests should pin down the finish order 1, 2, 0 from the example and that completion comes only after finish 0. They should check that a marked step ending at once reports start before finish, that a looping list of only such steps advances one pass per frame, and that a marked step never overlaps itself. Stopping during a marked step must yield neither its finish nor a completion, including when the step itself makes the call. A list with nothing marked should give the same callback sequence as before.

@@ -3,6 +3,8 @@
  * finish. A step is either a coroutine factory or a plain action paired with a wait condition, and
  * a skip flag or pre-execute predicate can pass over it. Callbacks report each index as it starts
  * and finishes. A completion callback runs once the list ends without looping.
+ * The exception is a step set to run in the background: the steps after it do not wait for it, but
+ * the pass it belongs to ends only when all of its background steps have finished.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
 			{
 				this.skip = skip;
 			}
+
+			public bool RunInBackground { get; private set; }
+
+			/// <summary>
+			/// The steps after a background step start without waiting for it. Its finish is reported
+			/// when it really ends, and the pass waits for it before ending.
+			/// </summary>
+			public void SetRunInBackground(bool runInBackground)
+			{
+				RunInBackground = runInBackground;
+			}
 			
 			public IEnumerator NonCoroutineCompentator()
 			{
@@ -69,6 +82,11 @@
 		Coroutine actionCoroutine;
 		Coroutine executingActionCoroutine;
 		Action completedCallback;
+
+		readonly List<Coroutine> backgroundCoroutines = new List<Coroutine>();
+		int runningBackgroundCount;
+		// Changes whenever a list is started or stopped, so leftovers of an older run can tell.
+		int executionId;
 
 		public Action<int> progreeStartingCallback;
 		public Action<int> progressReportingCallback;
@@ -93,6 +111,9 @@
 			if (actionCoroutine != null)
 				StopCoroutine(actionCoroutine);
 
+			// Background steps of the previous list would otherwise report into the new one.
+			StopBackgroundSteps();
+
 			actionCoroutine = StartCoroutine(PerformActionCoroutine(actionList, looping));
 		}
 
@@ -107,17 +128,89 @@
 			if (actionCoroutine != null)
 				StopCoroutine(actionCoroutine);
 
+			StopBackgroundSteps();
+
 			actioInterupted = true;
 		}
 
+		void StopBackgroundSteps()
+		{
+			executionId++;
+
+			for (int i = 0; i < backgroundCoroutines.Count; i++)
+			{
+				if (backgroundCoroutines[i] != null)
+					StopCoroutine(backgroundCoroutines[i]);
+			}
+
+			backgroundCoroutines.Clear();
+			runningBackgroundCount = 0;
+		}
+
+		/// <summary>
+		/// The start is reported before the step runs, so a step that ends at once is never reported
+		/// as finished first.
+		/// </summary>
+		void StartBackgroundStep(ActionProperties step, int index, int id)
+		{
+			bool skipped = step.ShouldSkip();
+
+			if (progreeStartingCallback != null)
+				progreeStartingCallback(index);
+
+			// The callback may have stopped or replaced the list.
+			if (id != executionId)
+				return;
+
+			if (skipped)
+			{
+				if (progressReportingCallback != null)
+					progressReportingCallback(index);
+
+				return;
+			}
+
+			runningBackgroundCount++;
+			backgroundCoroutines.Add(StartCoroutine(PerformBackgroundStepCoroutine(step, index, id)));
+		}
+
+		IEnumerator PerformBackgroundStepCoroutine(ActionProperties step, int index, int id)
+		{
+			IEnumerator routine = step.action();
+			while (id == executionId && routine.MoveNext())
+				yield return routine.Current;
+
+			// The step itself may have stopped or replaced the list.
+			if (id != executionId)
+				yield break;
+
+			runningBackgroundCount--;
+
+			if (progressReportingCallback != null)
+				progressReportingCallback(index);
+		}
+
 		IEnumerator PerformActionCoroutine(List<ActionProperties> actionList, bool looping)
 		{
+			int id = executionId;
+
 			do
 			{
 				bool yielded = false;
 				for (int i = 0; i < actionList.Count; i++)
 				{
 					currentExecutingIndex = i;
+
+					if (actionList[i].RunInBackground)
+					{
+						StartBackgroundStep(actionList[i], i, id);
+
+						// The step or a callback may have stopped or replaced the list.
+						if (id != executionId)
+							yield break;
+
+						continue;
+					}
 
 					if (!actionList[i].ShouldSkip())
 						executingActionCoroutine = StartCoroutine(actionList[i].action());
@@ -142,8 +235,21 @@
 						break;
 				}
 
-				// When every step was skipped, this yield makes each looping pass wait a frame, so
-				// the loop does not run again and again within one frame.
+				// Waiting here keeps a looping list from starting a background step that still runs,
+				// and keeps the completion callback from coming too early.
+				while (runningBackgroundCount > 0)
+				{
+					yielded = true;
+					yield return null;
+
+					if (id != executionId)
+						yield break;
+				}
+				backgroundCoroutines.Clear();
+
+				// When every step was skipped or ended at once in the background, this yield makes
+				// each looping pass wait a frame, so the loop does not run again and again within
+				// one frame.
 				if (looping && !yielded)
 					yield return null;
 			} while (looping);
